The domestic hot water priority page can end up with a different priority than the one the user picked. A picked text that matches neither of the first two terms is silently taken as setpoint boost, and if page content arrives again the earlier pick is thrown away. If two options have the same wording, the page cannot be built at all.

The stored priority should always be the option the picker shows. Options with equal wording should stay selectable and distinguishable, an empty or unknown selection should change nothing, and a newly opened page should still start on swing boiler. This matters because the choice gets saved to the unit.

The page offers three priorities and has to leave the chosen one in `user.eZSetupHelper`. What strikes me is that the link between an entry in the picker and the type it stands for is never kept. `OnJsonStringRecieved` fills a dictionary with three terms and the numbers 1 to 3, hands it to `CellFactory.PickerCell`, and lets it go. The selection handler then rebuilds the link by asking `GetTerm` again and comparing texts, and the numbers play no part in it.

The comparison has an open end. The handler tests the picked text against the "sb" term, then against the "sv" term, and everything else becomes `SetpointBoost`. So the third option is recognised only by not being one of the others. Any disagreement over one of those two terms between the text on screen and the text `GetTerm` returns at that moment is turned into a definite, wrong choice. The header comment says that on Next any choice but `SwingBoiler` saves the configuration straight away, so a misread pick probably reaches the unit with no further page on which to notice it.

Take a picker filled while the "sv" term is "Swing valves", and suppose the term lookup later yields "Swing valve". The user picks "Swing valves"; the present handler finds it equal to neither term and stores `SetpointBoost`. With the new lines the handler looks "Swing valves" up in the dictionary the picker was filled from, gets 2, turns that into index 1 and stores `SwingValves`. I have not established whether terms really change during the life of a page, but the handler has no reason to depend on it.

The second weakness is in filling the dictionary. A collection initializer calls `Add` for each pair, and `Add` throws an `ArgumentException` on a key that is already there. If "sb" and "sv" are both worded "Boiler" in some language, the method stops before the picker exists, and `DrawMainContent` and `ShowNextButton` are never reached. With the new lines the entries become "Boiler" with 1 and "Boiler (2)" with 2, and the third keeps its own wording with 3. The user gets a usable page, and the two entries can be told apart both on screen and in the lookup.

The third is the reset at the end of `OnJsonStringRecieved`. It always stores `SwingBoiler`, and the picker is always built at index 0. That is right the first time, when nothing has been picked. If content arrives a second time for the same page, after the user has picked `SwingValves`, picker and helper both go back to the first option without a word. Whether the base class delivers content more than once still has to be checked, but a method that handles an arrival should not discard input already given. Remembering the index on the page means a second arrival builds the picker at index 1 and stores `SwingValves` again.

All three have one cause, so I want one mechanism: the page keeps the options it handed to the picker, plus the index now in force, and a fixed array gives the type for each index. The numbers 1 to 3 finally get a use, since number minus one is the position in the array. The dictionary passed to `PickerCell` has the same type and the same numbers as before, so the factory sees nothing new unless two labels collide.

I considered reading `SelectedIndex` from the picker instead of its text. That would make the lookup trivial, but it assumes the factory lists the entries in exactly the order of the dictionary. The initial index already leans on that order, yet I prefer not to lean on it for every pick when the label itself identifies the entry. The handler already treats `SelectedItem` as a string, so looking that string up needs no new knowledge of the factory.

I also considered starting from whatever the shared helper holds, so that a choice would survive leaving the page and opening it anew. I decide against it. The helper's value before the first visit is unknown to me, and trusting it could change the option a first-time user sees. Several setup pages each push a new `DHWPriorityPage`, and a new page should start on `SwingBoiler` as it does now. An index held per page instance gives exactly that.

An empty selection needs a decision. Today a null `SelectedItem` makes `selectedItem.Equals` throw. In the new handler, null and an unknown label both return early, leaving the index and the helper alone. Keeping the last valid choice is safer than guessing a third type. The null test has to come before the lookup, because `TryGetValue` itself rejects a null key.

Order matters in one spot. The options must be filled before `PickerCell` runs, since the factory might raise the selection event while it sets the initial index. In that case the handler finds the label and stores the type already in force, which is harmless. The dictionary is also created afresh on each arrival, so labels from an earlier arrival neither linger nor cause false collisions. For equal labels, the numbering loop keeps counting until the text is free, which also covers three identical terms: "Boiler", "Boiler (2)" and "Boiler (3)".

Tests should pin down that an untouched new page stores `SwingBoiler`, that each of the three labels stores its own type, and that picking the second of two equally worded options stores `SwingValves`. They should also cover a second arrival of content after a pick, checking both the stored type and the index shown, and a null or foreign selection after `SwingValves` has been chosen, which must leave `SwingValves` in place. The comments that speak of a fixed first entry and of matching by text have to change too, because they would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Lets the user choose how domestic hot water priority is handled, from three options in a picker,
  * and keeps that choice in the shared `user.eZSetupHelper`. The content is built only after the
- * page JSON arrives, and the helper is then set to `SwingBoiler` so it matches the picker's first
- * entry. On Next, `SwingBoiler` leads to the swing boiler settings page; any other choice saves
- * the configuration straight away.
+ * page JSON arrives, and the helper is then set to the type the picker shows: `SwingBoiler`, the
+ * first entry, until the user picks another. On Next, `SwingBoiler` leads to the swing boiler
+ * settings page; any other choice saves the configuration straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,20 @@
 {
     public class DHWPriorityPage : EZSetupBasePage
     {
+        // The types in the order the picker lists them, so a picker index is also an index here.
+        private static readonly DHWPriorityConfigType[] priorityTypes =
+        {
+            DHWPriorityConfigType.SwingBoiler,
+            DHWPriorityConfigType.SwingValves,
+            DHWPriorityConfigType.SetpointBoost
+        };
+
+        // The labels the current picker was filled with, each with its number from 1 to 3.
+        private Dictionary<string, int> priorityOptions = new Dictionary<string, int>();
+
+        // Index of the option in force. A new page starts on the first one, `SwingBoiler`.
+        private int selectedPriorityIndex = 0;
+
         public DHWPriorityPage() : base("Domestic Hot Water Priority")
         {
             SetPageID("ez_4", true);
@@ -32,19 +46,17 @@
             JsonEZSetupBasePage page = JsonConvert.DeserializeObject<JsonEZSetupBasePage>(jsonString);
             ConfigureWithBaseJson(page);
 
-            // The values 1 to 3 are passed to the picker, but the selection handler tells the
-            // options apart by their displayed text, not by these numbers.
-            Dictionary<string, int> options = new Dictionary<string, int>
-            {
-                {GetTerm("sb"), 1},
-                {GetTerm("sv"),  2},
-                {GetTerm("spb"),    3}
-            };
+            // Filled in the order of `priorityTypes`, which gives the options the numbers 1 to 3.
+            // The selection handler uses the number to find the type behind a picked label.
+            priorityOptions = new Dictionary<string, int>();
+            AddPriorityOption(GetTerm("sb"));
+            AddPriorityOption(GetTerm("sv"));
+            AddPriorityOption(GetTerm("spb"));
 
-            // Initial index 0 shows the first option, the "sb" term, as selected.
+            // Shows the option in force, so a choice already made survives a rebuild of the content.
             StackLayout dhwPriorityConfigTypeCell = CellFactory.PickerCell(GetTerm("dhwpc"), 
-                                                                           options, 
-                                                                           0, 
+                                                                           priorityOptions, 
+                                                                           selectedPriorityIndex, 
                                                                            OnPriorityConfigOptionSelected);
 
             StackLayout dhwPriorityConfigTypeStack = new StackLayout 
@@ -59,9 +71,9 @@
 
             DrawMainContent(page, dhwPriorityConfigTypeStack);
 
-            // Stores the same choice the picker shows at index 0, so Next gives a consistent
-            // result even if the picker is never touched.
-            user.eZSetupHelper.SetDHWPriorityConfigType(DHWPriorityConfigType.SwingBoiler);
+            // Stores the same choice the picker shows, so Next gives a consistent result even if
+            // the picker is never touched.
+            user.eZSetupHelper.SetDHWPriorityConfigType(priorityTypes[selectedPriorityIndex]);
             ShowNextButton(true);
         }
 
@@ -72,20 +84,16 @@
             Picker picker = sender as Picker;
             string selectedItem = (string)picker.SelectedItem;
 
-            // Compares the picked text with the terms; any text other than the "sb" or "sv" term
-            // ends up as `SetpointBoost`.
-            if (selectedItem.Equals(GetTerm("sb")))
+            // Looks the picked label up among those the picker was filled with. An empty or
+            // unknown selection leaves the current choice as it is.
+            int optionNumber;
+            if (selectedItem == null || !priorityOptions.TryGetValue(selectedItem, out optionNumber))
             {
-                user.eZSetupHelper.SetDHWPriorityConfigType(DHWPriorityConfigType.SwingBoiler);
+                return;
             }
-            else if (selectedItem.Equals(GetTerm("sv")))
-            {
-                user.eZSetupHelper.SetDHWPriorityConfigType(DHWPriorityConfigType.SwingValves);
-            }
-            else
-            {
-                user.eZSetupHelper.SetDHWPriorityConfigType(DHWPriorityConfigType.SetpointBoost);
-            }
+
+            selectedPriorityIndex = optionNumber - 1;
+            user.eZSetupHelper.SetDHWPriorityConfigType(priorityTypes[selectedPriorityIndex]);
         }
 
         protected override void OnNextButtonPressed()
@@ -102,5 +110,21 @@
                 SaveEZConfigDataToUnit();
             }
         }
+
+        // Adds an option under the next free number. A label that is already taken gets a
+        // counter, such as " (2)", so that equally worded options can be told apart.
+        private void AddPriorityOption(string label)
+        {
+            string uniqueLabel = label;
+            int counter = 2;
+
+            while (priorityOptions.ContainsKey(uniqueLabel))
+            {
+                uniqueLabel = label + " (" + counter + ")";
+                counter++;
+            }
+
+            priorityOptions.Add(uniqueLabel, priorityOptions.Count + 1);
+        }
     }
 }
